The settings editor puts every section on its own tab and every value on its own row. Finding one setting means opening tabs one by one and scanning the rows on each. With many sections this is slow, and it is easy to miss a value on a tab you never opened.

Add a filter field above the tabs. Typing in it should narrow every tab to the rows whose name contains the text, ignoring case. Tabs with no match should be hidden. Clearing the field should bring everything back. Tab selection must keep working with the view model as it does today.

Today the constructor builds a TabControl with one TabItem per VmSettingsSection. Each tab holds a ScrollViewer around a StackPanel of rows, and each row comes from Editor as a labeled DockPanel whose DataContext is the VmSettingsValue. The only navigation is the tab strip. The view model picks the opening tab through SelectSection and the two-way SelectedIndex binding, but after that the user has to browse tabs by hand. Nothing lets them jump to a setting by name, and that is the gap I want to close.

I want the filter to live entirely in this control. The rows already carry their value's name through ViewParts.Labeled, so the view has everything it needs. I could add a filter property to VmSettings and expose filtered collections, but the view does not rebuild from collections. It builds its controls once in the constructor with foreach loops, so the view model would also need collection-changed plumbing. Toggling Visibility on rows and tabs that already exist is simpler, and it keeps every binding intact. Because the rows stay in place, their IsChecked and Text bindings keep working whether a row is shown or hidden.

For each tab I need its rows and each row's name. I keep the StackPanel of every section in a list, in the same order as tabs.Items. The TabControl becomes a field so the filter method can reach it. In Editor I stamp the row's Tag with value.Name. I read the name back with Convert.ToString, which turns a missing Tag into an empty string rather than null. The match is IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text, which is the case-insensitive substring test the task asks for.

For layout, the control's Content becomes a DockPanel. At the top is the filter row, built with ViewParts.Labeled so it looks like the other rows, and the tab control fills the rest because LastChildFill is on by default. The comment on the SelectedIndex binding says the binding resolves once tabs "becomes Content". That stops being literally true, so I reword it. The TabControl now sits inside the DockPanel that is the Content. DataContext still inherits through the DockPanel, so the binding still resolves against the view model.

Tabs are the tricky part. A TabItem with Visibility Collapsed loses its header, but if it is the selected tab, the TabControl still shows its content. So after filtering, if the selected tab has been hidden, I move SelectedIndex to the first tab that still shows. The binding is TwoWay, so this moved index flows back to the view model. I think that is right, because it is the tab the user actually sees. When every tab is hidden, firstVisible stays -1 and I leave the selection alone. The user then sees the selected tab's content with all its rows collapsed, which reads as "nothing matches". An empty filter shows every row and every tab. The tab rule includes "wanted.Length == 0" for this reason: a section with no values has a shown count of zero, and without that test it would vanish whenever the field is cleared.

Here is an example. Take two sections, one holding "Pipe Size" and "Slope", the other holding "Structure Style". Today both tabs always show all their rows. Typing "sl" leaves "Slope" on the first tab and hides "Pipe Size". The second tab disappears, because "Structure Style" does not contain "sl". If the second tab was selected, the selection jumps to index 0. Typing "STYLE" hides the first tab and shows only the "Structure Style" row. Clearing the field makes both tabs and all rows visible again. The selection stays where the filter left it.

The constructor's public signature does not change, so every existing call of the form new UcSettingsTabControl(vm, settingsType) wrapped in Dlg_Container still compiles and opens on the same tab. SelectSection still runs before the tabs are built. The editors per kind, their bindings and the minimum sizes stay as they are. The only visible differences are the filter row above the tabs and the rows and tabs that hide while it holds text.

A test should check four things. An empty filter leaves every tab and row visible, including a section with no values. A filter matches names regardless of case. A hidden selected tab hands the selection to the first visible tab, and the view model's SelectedIndex follows. A filter that matches nothing hides every tab header without throwing.

I need one new using for List. I also mention the filter in the class summary so the doc comment keeps describing what the control shows.

@@ -7,6 +7,7 @@
  * than on the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,14 +15,22 @@
 
 namespace PipeNetworkTools.UI.Views
 {
-    /// <summary>One tab per settings section, one editor per value; the tab of settingsType is opened.</summary>
+    /// <summary>
+    /// One tab per settings section, one editor per value; the tab of settingsType is opened. A filter
+    /// box above the tabs hides the rows whose name does not contain its text, and tabs left without rows.
+    /// </summary>
     public class UcSettingsTabControl : UserControl
     {
+        private readonly TabControl tabs;
+
+        // The rows of each section, in the same order as tabs.Items.
+        private readonly List<StackPanel> sectionRows = new List<StackPanel>();
+
         public UcSettingsTabControl(VmSettings viewModel, Type settingsType)
         {
             DataContext = viewModel;
             viewModel.SelectSection(settingsType);
-            var tabs = new TabControl { MinWidth = 460, MinHeight = 320 };
+            tabs = new TabControl { MinWidth = 460, MinHeight = 320 };
             foreach (VmSettingsSection section in viewModel.Sections)
             {
                 var rows = new StackPanel { Margin = new Thickness(6) };
@@ -29,13 +38,50 @@
                 {
                     rows.Children.Add(Editor(value));
                 }
+                sectionRows.Add(rows);
                 tabs.Items.Add(new TabItem { Header = section.Header, Content = new ScrollViewer { Content = rows, MaxHeight = 560, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } });
             }
             // The binding has no source of its own. It resolves against the view model inherited
-            // through DataContext once tabs becomes Content, and TwoWay writes the user's tab
-            // choice back.
+            // through DataContext once tabs sits in the panel that becomes Content, and TwoWay
+            // writes the user's tab choice back.
             tabs.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, new Binding("SelectedIndex") { Mode = BindingMode.TwoWay });
-            Content = tabs;
+            var filter = new TextBox { MinWidth = 160 };
+            filter.TextChanged += (sender, e) => ApplyFilter(filter.Text);
+            DockPanel filterRow = ViewParts.Labeled("Filter", filter);
+            DockPanel.SetDock(filterRow, Dock.Top);
+            var layout = new DockPanel();
+            layout.Children.Add(filterRow);
+            layout.Children.Add(tabs);
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains the filter, ignoring case, and hides tabs left
+        /// without rows. An empty filter shows everything. If the selected tab gets hidden, the first
+        /// visible tab is selected, which the SelectedIndex binding writes back to the view model.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            string wanted = (filter ?? string.Empty).Trim();
+            int firstVisible = -1;
+            for (int i = 0; i < sectionRows.Count; i++)
+            {
+                int shown = 0;
+                foreach (FrameworkElement row in sectionRows[i].Children)
+                {
+                    bool match = wanted.Length == 0 || Convert.ToString(row.Tag).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                    row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match) shown++;
+                }
+                bool tabShown = wanted.Length == 0 || shown > 0;
+                ((TabItem)tabs.Items[i]).Visibility = tabShown ? Visibility.Visible : Visibility.Collapsed;
+                if (tabShown && firstVisible < 0) firstVisible = i;
+            }
+            int selected = tabs.SelectedIndex;
+            if (firstVisible >= 0 && selected >= 0 && ((TabItem)tabs.Items[selected]).Visibility != Visibility.Visible)
+            {
+                tabs.SelectedIndex = firstVisible;
+            }
         }
 
         /// <summary>
@@ -72,6 +118,8 @@
             // Set on the row, so both the editor bindings above resolve against this value and not
             // the view model further up.
             row.DataContext = value;
+            // The name is kept on the row so the filter can match it without the value.
+            row.Tag = value.Name;
             return row;
         }
     }
